The object discovery table can only be read from a row's own id. Each row names up to eight related ids, relId1 to relId8, but nothing answers the opposite question: which rows name this id? Code that needs it has to walk the whole table and compare eight slots per row.

Please let callers ask the table for every row that names a given related id, in any slot, each row once, with an empty result when there is none. Answers must follow reloads and rows removed through the live dictionary. Existing lookups must keep working as they do.

The table is a single dictionary, m_cache, keyed by the row's own id. Add puts a row in with m_cache.Add(entity.id, entity), and that is the only key under which it can be found. The relation itself lives in the row, in relId1 to relId8, and it can be followed in one direction only: take a row, read its slots. Going from a related id back to the rows that name it has no support here.

Take two rows as an example. Row "a" has relId1 "torch" and relId2 "cave"; row "b" has relId1 "cave" and relId3 "cave". After both go through Add today, m_cache holds the keys "a" and "b" and nothing else. "cave" is not a key, although both rows name it. The only way to find them is to go over all the rows, test eight members on each, and remember not to count "b" twice.

I want that question answered in one place, because the awkward parts are easy to get wrong in each caller. There are eight separate members rather than a list, unused slots have to be skipped, and a repeated slot must not produce a repeated row. A caller that checks only relId1 compiles and looks right until a relation happens to sit in a later slot.

The smallest answer would be a method that scans m_cache on every call. It would always agree with the dictionary, which is a real advantage. The cost is eight comparisons per row per question. The object manager already calls Get with a map's id, so lookups made per map object are the likely pattern for the reverse question too, and a full scan for each of those is wasteful.

So I keep a second dictionary, m_relIndex, from a related id to the list of rows naming it. The header comment says both loaders pass each entity through Add, so filling the index there covers the JSON and the MessagePack paths without touching either. It also covers any code elsewhere that calls Add itself, since Add is public.

The position inside Add matters. The ContainsKey check returns early for an id that is already in the table, so the first row wins. Indexing has to come after m_cache.Add, otherwise a dropped duplicate would leave its relations behind. If a second row "a" arrives with relId1 "river", it is dropped today and stays dropped, and asking for "river" then gives an empty list, not a row the table never accepted.

Clear has to empty both structures. The header says the singleton empties the table on Awake and that each loader clears it once its file is found, so with the index emptied in the same method a reload cannot mix old relations with new rows. A failed load keeps the earlier rows according to the same comment, and since the index changes only in Add and Clear, it keeps the matching relations as well.

The live dictionary is the weak point. The dict property hands out m_cache itself, and its comment says callers' changes alter the table. A row removed that way never passes through Clear, so the index would still list it. I handle this at lookup time: a listed row is returned only if Get for its id still gives that same object. Get probably returns null for an id that is gone, which fails the comparison, and a replaced row fails it too.

The opposite case, a row inserted straight into dict, cannot be noticed without a scan or a wrapper around the dictionary. Changing what dict returns would risk callers that rely on its type, so I leave it alone and state the limit in its summary. Slots changed on a row after Add have the same limit, because the relations are read once, when the row is added; I put that in the comment on the index. Whether anything writes through dict still has to be checked.

Slot handling goes into one helper that reads the eight members into an array, skips null or empty entries and drops repeats. Skipping unused slots is not optional: a null key would make the index dictionary throw, and a load that works now would start failing. Empty text is skipped as well, because otherwise every row with a blank slot would be related to every other one.

With the new lines the example gives an index of "torch" to a list holding "a", and "cave" to a list holding "a" then "b". GetByRelId("cave") returns those two rows, with "b" once although it names "cave" in two slots. GetByRelId("a") returns an empty list, because no row names "a" in a slot. If a caller then does dict.Remove("a"), asking for "cave" returns only "b".

There is one more sequence to cover: a row removed through dict and then handed to Add again. ContainsKey is false, so it is accepted, yet the index still lists it from the first time. Checking the list with Contains before appending prevents a double entry. That makes adding linear in the number of rows sharing one related id, which I accept because those groups are probably small and the work happens at load time.

For the result I return a new list every time, never the one inside the index, so a caller can sort or trim it without damaging later answers. An unknown, null or empty id gives an empty list rather than null. Get returns a single row, where null is a natural way to say there is none, but for a group an empty list lets callers loop without a check first. Existing signatures are untouched, so the calls to Get and LoadMessagePack compile as before.

Tests should pin down a relation found in the first and in the eighth slot, one row naming the same id twice, several rows sharing an id in the order they were added, and rows with unused slots loading without an exception. They should also cover a dropped duplicate leaving no relation, Clear followed by new rows, and removal through dict, including adding the same row again. It is worth running one case through the MessagePack loader as well, to confirm that its entities have their slots filled before they reach Add.

@@ -3,7 +3,8 @@
  * MessagePack cache file. Both loaders build entities and pass each one through Add, which keeps
  * the first row for an id. The singleton empties the table on Awake, and each loader clears it
  * only after its file is found, so a failed load keeps the earlier rows. Callers read it through
- * Get, GetAllItems or the live dict.
+ * Get, GetByRelId, GetAllItems or the live dict. GetByRelId finds the rows that name a given id
+ * in relId1 to relId8, using an index that Add fills and Clear empties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
 {
     Dictionary<string, entityObjDiscovery> m_cache = new Dictionary<string, entityObjDiscovery>();
 
+    // Rows grouped by each related id they name. The related ids are read once, when a row goes
+    // through Add, so later changes to a row's relId1 to relId8 are not followed.
+    Dictionary<string, List<entityObjDiscovery>> m_relIndex = new Dictionary<string, List<entityObjDiscovery>>();
+
     /// <summary>
     /// The live dictionary is returned, so changes made by callers alter the table itself.
+    /// GetByRelId stops returning rows removed here, but it does not find rows inserted here; use
+    /// Add for those.
     /// </summary>
     public Dictionary<string, entityObjDiscovery> dict { get { return m_cache; } }
 
     public void Clear()
     {
         m_cache.Clear();
+        m_relIndex.Clear();
     }
 
     //=================================================
@@ -42,6 +50,9 @@
             return;
 
         m_cache.Add(entity.id, entity);
+
+        // Only rows that were accepted are indexed, so a dropped duplicate leaves no relations.
+        IndexRelations(entity);
     }
 
     public entityObjDiscovery Get(string id)
@@ -64,6 +75,83 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row that names relId in any of relId1 to relId8, each row once, in the order
+    /// they were first added. The list is a new one, and it is empty when nothing matches.
+    /// </summary>
+    public List<entityObjDiscovery> GetByRelId(string relId)
+    {
+        List<entityObjDiscovery> result = new List<entityObjDiscovery>();
+
+        if (string.IsNullOrEmpty(relId))
+            return result;
+
+        List<entityObjDiscovery> rows;
+
+        if (!m_relIndex.TryGetValue(relId, out rows))
+            return result;
+
+        int rowCount = rows.Count;
+
+        for (int i = 0; i < rowCount; ++i)
+        {
+            entityObjDiscovery entity = rows[i];
+
+            // Callers can remove or replace rows through dict, so only rows that are still in the
+            // table are returned.
+            if (object.ReferenceEquals(Get(entity.id), entity))
+                result.Add(entity);
+        }
+
+        return result;
+    }
+
+    void IndexRelations(entityObjDiscovery entity)
+    {
+        List<string> relIds = CollectRelIds(entity);
+
+        int relCount = relIds.Count;
+
+        for (int i = 0; i < relCount; ++i)
+        {
+            List<entityObjDiscovery> rows;
+
+            if (!m_relIndex.TryGetValue(relIds[i], out rows))
+            {
+                rows = new List<entityObjDiscovery>();
+                m_relIndex.Add(relIds[i], rows);
+            }
+
+            // A row removed through dict and then added again is still listed from the first time.
+            if (!rows.Contains(entity))
+                rows.Add(entity);
+        }
+    }
+
+    // Gives the related ids of a row in slot order, without unused slots or repeats.
+    static List<string> CollectRelIds(entityObjDiscovery entity)
+    {
+        string[] slots = new string[]
+        {
+            entity.relId1, entity.relId2, entity.relId3, entity.relId4,
+            entity.relId5, entity.relId6, entity.relId7, entity.relId8
+        };
+
+        List<string> relIds = new List<string>();
+
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            // An unused slot is null or empty, and a null could not be used as an index key.
+            if (string.IsNullOrEmpty(slots[i]))
+                continue;
+
+            if (!relIds.Contains(slots[i]))
+                relIds.Add(slots[i]);
+        }
+
+        return relIds;
     }
 
     // json
